When a line of input does nothing, the player driver says nothing. A click on a missing object, on an object with no Button, or on a button that is not interactable is dropped without a trace. The same goes for a drag with no TouchTracker in the scene, a slide on a missing target, a misspelt verb, and a wait too short to run a single frame. Transcripts that go wrong are hard to debug. Each such line should be reported with its reason, and a count should follow at the end of input. The printed scene output must stay exactly as it is.

Play splits a line into words, finds words[1] with GameObject.Find, and then tests the verb in a row of independent ifs. The click branch folds three separate failure modes into one pattern: target?.GetComponent<Button>() is { interactable: true } button. The target may be missing, it may have no Button, or the button may not be interactable. The comment above it even states that any other click is dropped without an error. Drag uses a null-conditional on the TouchTracker lookup, before GetComponent. Slide uses target?. so a missing target is skipped. A verb that matches none of the four branches simply falls through to the closing Engine.Frame. In every one of these cases the only visible effect is that the next [SCENE] line looks unchanged, and nothing says why.

Wait has a quieter trap. The loop runs Math.Round(Number(1) / k_Frame) frames. For 'wait 0.005' that is Math.Round(0.3), which is 0, and for 'wait -1' it is -60. Both give no loop frames, so either line behaves exactly like 'wait 0' while looking like it asked for something else.

The scene printout in Main goes to Console.Out with the [SCENE] prefix and the indented label lines. I treat that as the program's result: anything comparing transcripts rests on it. So the diagnostics must not touch standard output. I send them to Console.Error, which the file does not use yet but which comes from the standard library. A reader who only captures stdout sees exactly what they see today. A reader debugging a transcript can look at stderr.

I want one small helper, Report, next to k_Frame. It takes the raw line and a reason, writes "[INPUT] " + line + ": " + reason to the error stream, and bumps a static counter s_Problems. The s_ prefix matches the static fields the engine already exposes, such as SceneManager.s_Builders and GameObject.s_Scene. Echoing the whole line rather than just the verb matters because the same verb can appear many times in one input, and the full line is what the user will search for.

For click I unfold the pattern into an if / else-if chain, so each reason gets its own message. When target == null the message says GameObject.Find found nothing by that name. I deliberately do not claim the object is inactive. Whether Find skips inactive objects is the engine's business, and it probably does, judging by the existing comment, but the message should only state what the code observed. If the target has no Button, the message names that. If button.interactable is false, the message names that too. Only the last branch calls button.onClick(), so the set of clicks that actually fire is exactly the set the old pattern accepted. I use "is not Button button". The pattern variable is definitely assigned in the false branch, so the later "else if (!button.interactable)" and the final call compile cleanly. I rewrite the comment so it no longer says "without an error" and instead says that the reason goes to the error stream.

Drag becomes "GameObject.Find("TouchTracker") is GameObject tracker", with a report in the else branch. The call itself is unchanged. The delta arguments are still built only when the tracker exists, just as the null-conditional skipped evaluating them before. Slide gets the same shape on target. When a target exists I keep calling GetComponent<Slider>().onValueChanged directly. A target without a Slider therefore still throws the NullReferenceException it throws today. Turning that into a report would change behaviour that a caller might currently notice, and the task is diagnostics, not error handling. The same reasoning leaves words[1] as it is: a line with one word still throws IndexOutOfRangeException at the Find, as before.

For unknown verbs I add one check after the click, drag and slide branches: when words[0] is none of click, drag, slide or wait, report "unknown verb" plus the word. The frame still runs afterwards, because the closing Engine.Frame is untouched, so timing is exactly as before.

For wait I compute the seconds and the rounded frame count once, before the loop. I report when the frame count is not positive but the seconds are not zero. That catches both 'wait 0.005' (0 frames) and 'wait -1' (-60 frames). It leaves 'wait 0', which the comment documents as running just one frame, silent. Parsing moves slightly earlier, but nothing runs between the new parse and the loop's old first parse, so a bad number throws the same FormatException at effectively the same point. The loop condition keeps its own expression so the loop itself reads exactly as it did.

In Main I count the non-empty lines that reach Play. After ReadLine returns null, if s_Problems is above zero, I write one summary to the error stream: "[INPUT] 2 of 7 lines did not play as written". The verb branches are mutually exclusive and each fires at most one report, so s_Problems counts lines, not messages. The "n of m" wording is therefore honest. When nothing went wrong, nothing extra is printed anywhere. I update the comment above the loop to mention the summary.

Two worked examples. Starting from MainMenu, the input "click Play" behaves as before: no stderr output, and the LevelSelection scene is printed. Then, unless something has made it interactable, "click Level1" today produces only a [SCENE] line identical to the previous one. With the change, stdout is the same, and stderr also gets "[INPUT] click Level1: Level1 is not interactable". A typo such as "clik Play" today silently runs one frame. It now also reports "[INPUT] clik Play: unknown verb clik". At end of input, those two lines give "[INPUT] 2 of 3 lines did not play as written".

A test should feed a short script and capture both streams. Stdout should be byte-for-byte what the current build prints. Stderr should hold one report for a click on a non-interactable button, one for a click on a name Find cannot resolve, one for an unknown verb, and one for 'wait 0.005'. It should hold none for 'wait 0' or for a successful click, and the final count should match. One further test should pin down that a slide on an object without a Slider still throws, so nobody later mistakes that for something this reporting covers.

@@ -8,6 +8,19 @@
 public static class Example
 {
     const float k_Frame = 1f / 60f;
+
+    /// <summary>Counts input lines that did not play as written; Main reports the total at the end.</summary>
+    static int s_Problems;
+
+    /// <summary>
+    /// Tells on the error stream why an input line did not play as written, so the scene printout
+    /// on the standard output stays exactly as it is.
+    /// </summary>
+    static void Report(string line, string reason)
+    {
+        s_Problems++;
+        Console.Error.WriteLine("[INPUT] " + line + ": " + reason);
+    }
 
     /// <summary>
     /// A queued load runs the named builder inside Engine.Build, which holds back Awake and
@@ -152,17 +165,46 @@
         GameObject target = GameObject.Find(words[1]);
         float Number(int i) => float.Parse(words[i]);
         // A click reaches only an active object whose Button is interactable; any other click is
-        // dropped without an error.
-        if (words[0] == "click" && target?.GetComponent<Button>() is { interactable: true } button)
-            button.onClick();
+        // dropped, and the reason goes to the error stream.
+        if (words[0] == "click")
+        {
+            if (target == null)
+                Report(line, "GameObject.Find found nothing named " + words[1]);
+            else if (target.GetComponent<Button>() is not Button button)
+                Report(line, words[1] + " has no Button");
+            else if (!button.interactable)
+                Report(line, words[1] + " is not interactable");
+            else
+                button.onClick();
+        }
         // drag sends its two numbers as the touch delta; for example, 'drag 100 0' turns the
         // player by 100 × 0.1 = 10 degrees of yaw.
         if (words[0] == "drag")
-            GameObject.Find("TouchTracker")?.GetComponent<TouchTracker>().OnDrag(new() { delta = new Vector2(Number(1), Number(2)) });
+        {
+            if (GameObject.Find("TouchTracker") is GameObject tracker)
+                tracker.GetComponent<TouchTracker>().OnDrag(new() { delta = new Vector2(Number(1), Number(2)) });
+            else
+                Report(line, "no TouchTracker to drag");
+        }
         if (words[0] == "slide")
-            target?.GetComponent<Slider>().onValueChanged(Number(2));
+        {
+            if (target == null)
+                Report(line, "GameObject.Find found nothing named " + words[1]);
+            else
+                target.GetComponent<Slider>().onValueChanged(Number(2));
+        }
+        if (words[0] != "click" && words[0] != "drag" && words[0] != "slide" && words[0] != "wait")
+            Report(line, "unknown verb " + words[0]);
         // wait runs Math.Round(seconds / k_Frame) frames before the line's usual extra frame, so
-        // 'wait 1.5' runs 91 frames and 'wait 0' runs just one.
+        // 'wait 1.5' runs 91 frames and 'wait 0' runs just one. A nonzero wait that rounds to no
+        // frames, such as 'wait 0.005' or 'wait -1', is reported.
+        if (words[0] == "wait")
+        {
+            float seconds = Number(1);
+            double frames = Math.Round(seconds / k_Frame);
+            if (frames <= 0 && seconds != 0)
+                Report(line, "rounds to " + frames + " frames, so it waits no longer than 'wait 0'");
+        }
         for (int i = 0; words[0] == "wait" && i < Math.Round(Number(1) / k_Frame); i++)
             Engine.Frame(k_Frame);
         Engine.Frame(k_Frame);
@@ -172,11 +214,16 @@
     {
         Load("MainMenu");
         // Starts with an empty line so the first scene is printed before any input, and stops when
-        // ReadLine returns null at the end of input.
+        // ReadLine returns null at the end of input; then, if any line was reported, the count of
+        // such lines goes to the error stream.
+        int played = 0;
         for (string line = ""; line != null; line = Console.ReadLine())
         {
             if (line != "")
+            {
                 Play(line);
+                played++;
+            }
             // Prints the names of all objects active in the hierarchy, in creation order, then the
             // text of each of them that has a Text component.
             var shown = GameObject.s_Scene.Where(o => o.activeInHierarchy).ToList();
@@ -185,5 +232,7 @@
                 if (o.GetComponent<Text>() is Text text)
                     Console.WriteLine("  " + o.name + ": " + text.text);
         }
+        if (s_Problems > 0)
+            Console.Error.WriteLine("[INPUT] " + s_Problems + " of " + played + " lines did not play as written");
     }
 }
